Four methods build fade-and-recover groups: the two PlayFadeAndRecover overloads and the two PlayFadeAndRecoverAll overloads. Each repeats the same group-building code. For every faded effect it sets three flags and adds the effect to the group. For the new effect it flags it, pools it and records the group. Any change to how a group is formed therefore has to be made four times, and the copies can drift apart. The group-building rules should live in one place, and all four methods should behave exactly as they do today.

The four fade-and-recover methods share a sequence of steps. Each creates a FadeAndRecoverPool. Then, for each pooled effect that should fade (every pooled effect in the All variants, or only those whose clip name equals fadeaudioID in the others), it calls GetComponent<TZ_AudioSourceObj>() three times. Those calls set isVolumeFade to true, isVolumeRecover to false and isFadeAndRecover to true, and the effect is then added to recoveAudioPool. After the new clone is made, each method sets isFadeAndRecover on the clone, adds it to playingAudioPool, stores it as playAudioPool and appends the group to fadeAndRecoverList. The effect-side block and the clone-side block are copied, line for line, four times.

The duplication is the weakness. The group invariant is what links the fade and recover flags to the list entries that some other component probably reads back later. It is spread across four copies, and nothing ties them together. If one copy forgot to clear isVolumeRecover, that method would still appear to work while an older recovery fought the new fade.

I want two small static helpers next to these methods. The first takes one effect and the group: it fetches TZ_AudioSourceObj once, sets the three flags in the current order, then adds the source to recoveAudioPool. The second takes the new clone and the group: it flags the clone isFadeAndRecover, adds it to playingAudioPool, sets playAudioPool and appends the group to fadeAndRecoverList, again in the current order. The marking loops shrink to a filter plus one call, and the tails shrink to one call.

The code suggests a second option: have the three-argument overload forward to the four-argument one. That fails because the overloads without destoryonloadsence never touch isDesLoadSence. They leave whatever value the clone got from the template, and no bool argument can express "leave it alone". Folding the overloads together would change behaviour. Pulling the shared pieces into helpers removes the repetition and keeps that difference. I also leave clip lookup and instantiation inline. They are shared with every other play method, and touching them belongs to a wider change than this one.

Ordering is the main edge case. In the four-argument overloads, isDesLoadSence is set on the clone before isFadeAndRecover. That line stays in the method ahead of the helper call, so the order is kept. The volume and isPlayOnece assignments also stay where they are. Reading the component once instead of three times gives the same object, so the flags land identically. If an effect lacked the component, today's code would throw on the first flag before the Add, and the helper throws at the same point. An effect without a clip still throws in the name check, which I leave untouched. The helpers are static because they touch no instance state. Neither is public, so nothing outside can start depending on them.

Some comments need moving. The note in the three-argument PlayFadeAndRecover explains that the new effect is flagged but kept out of recoveAudioPool, and that a group with no matches is still added. I fold that into one comment above the new call, so it stays accurate. The remark in the two-argument All variant, that an effect can appear in more than one group, stays above its call. The helpers get doc comments describing exactly what they set.

Here is an example. Suppose the pool holds two effects with clip "loop" and one with "beep", and PlayFadeAndRecover("beep", "loop", false, false) is called. Today, both "loop" sources end up with isVolumeFade true, isVolumeRecover false and isFadeAndRecover true, and recoveAudioPool holds those two. The new clone gets isDesLoadSence false and isFadeAndRecover true, playingAudioPool grows from 3 to 4, and fadeAndRecoverList grows by one. Afterwards, every one of those values is the same. With an empty pool, PlayFadeAndRecoverAll("beep", false) records a group whose recoveAudioPool is empty and whose playAudioPool is the single new clone, both now and after the change.

The existing tests already drive PlayFadeAndRecover with four arguments and PlayFadeAndRecoverAll with three. A useful addition would pin the flags down. After a call, each source in the new group's recoveAudioPool should have isVolumeFade true, isVolumeRecover false and isFadeAndRecover true. The clone should be the last item in playingAudioPool and the playAudioPool of the last group. The overloads without destoryonloadsence need one more check: isDesLoadSence on the clone must still match the template's value.

@@ -789,12 +789,7 @@
                 for (int i = 0; i < playingAudioPool.Count; i++)
                 {
                     if (playingAudioPool[i].clip.name == fadeaudioID)
-                    {
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeFade = true;
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeRecover = false;
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                        recoverpool.recoveAudioPool.Add(playingAudioPool[i]);
-                    }
+                        AddToRecoverGroup(playingAudioPool[i], recoverpool);
                 }
 
                 AudioSourceObj.loop = loop;
@@ -803,14 +798,10 @@
                 temp.GetComponent<TZ_AudioSourceObj>().isPlayOnece = !loop;
                 temp.GetComponent<AudioSource>().volume = IsSoundClose ? 0 : globalSoundVolume;
                 // The new effect is also flagged isFadeAndRecover but is not put in
-                // recoveAudioPool; it is kept separately as the group's playAudioPool.
-                temp.GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                playingAudioPool.Add(temp);
-
-                // The group is recorded only after the clone exists. If nothing matched
-                // fadeaudioID, the group is still added, with an empty recoveAudioPool.
-                recoverpool.playAudioPool = temp;
-                fadeAndRecoverList.Add(recoverpool);
+                // recoveAudioPool; it is kept separately as the group's playAudioPool. The group
+                // is recorded only after the clone exists. If nothing matched fadeaudioID, the
+                // group is still added, with an empty recoveAudioPool.
+                RecordRecoverGroup(temp, recoverpool);
             }
         }
 
@@ -848,12 +839,7 @@
                 for (int i = 0; i < playingAudioPool.Count; i++)
                 {
                     if (playingAudioPool[i].clip.name == fadeaudioID)
-                    {
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeFade = true;
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeRecover = false;
-                        playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                        recoverpool.recoveAudioPool.Add(playingAudioPool[i]);
-                    }
+                        AddToRecoverGroup(playingAudioPool[i], recoverpool);
                 }
 
                 AudioSourceObj.loop = loop;
@@ -862,11 +848,7 @@
                 temp.GetComponent<TZ_AudioSourceObj>().isPlayOnece = !loop;
                 temp.GetComponent<AudioSource>().volume = IsSoundClose ? 0 : globalSoundVolume;
                 temp.GetComponent<TZ_AudioSourceObj>().isDesLoadSence = destoryonloadsence;
-                temp.GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                playingAudioPool.Add(temp);
-
-                recoverpool.playAudioPool = temp;
-                fadeAndRecoverList.Add(recoverpool);
+                RecordRecoverGroup(temp, recoverpool);
             }
         }
 
@@ -900,25 +882,16 @@
                 // The loop runs before the new clone is added, so the group holds exactly the
                 // effects that were pooled before this call, and the new effect is not among them.
                 for (int i = 0; i < playingAudioPool.Count; i++)
-                {
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeFade = true;
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeRecover = false;
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                    recoverpool.recoveAudioPool.Add(playingAudioPool[i]);
-                }
+                    AddToRecoverGroup(playingAudioPool[i], recoverpool);
 
                 AudioSourceObj.loop = loop;
                 AudioSource temp = Instantiate(AudioSourceObj);
                 temp.gameObject.name = "AudioObj:" + appearaudioID;
                 temp.GetComponent<TZ_AudioSourceObj>().isPlayOnece = !loop;
                 temp.GetComponent<AudioSource>().volume = IsSoundClose ? 0 : globalSoundVolume;
-                temp.GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                playingAudioPool.Add(temp);
-
-                recoverpool.playAudioPool = temp;
                 // Each call adds its own group, so an effect already in an earlier group can be
                 // listed again in a later one.
-                fadeAndRecoverList.Add(recoverpool);
+                RecordRecoverGroup(temp, recoverpool);
             }
         }
 
@@ -953,12 +926,7 @@
                 }
 
                 for (int i = 0; i < playingAudioPool.Count; i++)
-                {
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeFade = true;
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isVolumeRecover = false;
-                    playingAudioPool[i].GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                    recoverpool.recoveAudioPool.Add(playingAudioPool[i]);
-                }
+                    AddToRecoverGroup(playingAudioPool[i], recoverpool);
 
                 AudioSourceObj.loop = loop;
                 AudioSource temp = Instantiate(AudioSourceObj);
@@ -966,12 +934,35 @@
                 temp.GetComponent<TZ_AudioSourceObj>().isPlayOnece = !loop;
                 temp.GetComponent<AudioSource>().volume = IsSoundClose ? 0 : globalSoundVolume;
                 temp.GetComponent<TZ_AudioSourceObj>().isDesLoadSence = destoryonloadsence;
-                temp.GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
-                playingAudioPool.Add(temp);
-
-                recoverpool.playAudioPool = temp;
-                fadeAndRecoverList.Add(recoverpool);
-            }
+                RecordRecoverGroup(temp, recoverpool);
+            }
+        }
+
+        /// <summary>
+        /// Puts one pooled effect into a fade-and-recover group: it is set to fade, a recovery
+        /// still pending from an earlier group is cancelled, it is flagged isFadeAndRecover and
+        /// added to the group's recoveAudioPool.
+        /// </summary>
+        static void AddToRecoverGroup(AudioSource source, FadeAndRecoverPool recoverpool)
+        {
+            TZ_AudioSourceObj audioObj = source.GetComponent<TZ_AudioSourceObj>();
+            audioObj.isVolumeFade = true;
+            audioObj.isVolumeRecover = false;
+            audioObj.isFadeAndRecover = true;
+            recoverpool.recoveAudioPool.Add(source);
+        }
+
+        /// <summary>
+        /// Finishes a fade-and-recover group with the newly created effect: the effect is flagged
+        /// isFadeAndRecover and pooled, then stored as the group's playAudioPool, and the group is
+        /// appended to fadeAndRecoverList.
+        /// </summary>
+        static void RecordRecoverGroup(AudioSource temp, FadeAndRecoverPool recoverpool)
+        {
+            temp.GetComponent<TZ_AudioSourceObj>().isFadeAndRecover = true;
+            playingAudioPool.Add(temp);
+            recoverpool.playAudioPool = temp;
+            fadeAndRecoverList.Add(recoverpool);
         }
 
         /// <summary>
